There is no way to reach the game, win or lose screens from typed commands without playing through from the intro. A command that loads one of the known scenes directly would make checking each scene much quicker. It should let no game time pass and refuse unknown scene names.

Run understands two commands today. "click NAME" sends OnMouseDown through an enabled collider and then runs one frame. "wait SECONDS" runs Math.Round(seconds / step) frames. Everything else gets the "commands: click NAME, wait SECONDS" message. Load already builds any scene and sends Awake and Start, but only Main, a frame's level request and the game scene tests call it. Reaching the win or lose screen by hand means playing a full game first.

I want a third command, "load SCENE", that calls Load and then shows the screen the same way the other commands do. Load accepts any name. Anything other than intro, game or win gets the losing text, so "load shop" would quietly show a lose screen. That is misleading. I check the name against the four scenes the program knows, intro, game, win and lose, and answer an unknown name with a short message. That matches how an unknown click target gets "nothing called ... here". A local array with Array.IndexOf is enough, since System is already imported. Only Run uses the list, so I keep it inside Run rather than adding a field.

The load runs no frame. Load itself clears a pending levelToLoad and resets clipFrame, so nothing from the old scene carries over. Any news has already been flushed by the previous Screen call. Since load passes no game time, the class summary's claim that each command runs whole frames becomes false, so I reword it. The usage message gains "load SCENE". Callers that only use Load directly, as the game scene tests do, are unaffected.

Examples: "load win" prints the usage message today. With the command it prints "[win] You win!". "load shop" gives "no scene called shop" and leaves the current scene in place. "load game" builds the game scene with no frame run, so the HUD shows whatever Start set. A test should pin down that timeLeft after "load game" equals its value straight after Host.Load("game"), and that an unknown name leaves scene unchanged.

@@ -8,9 +8,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the game's scripts by hand. Load builds a scene and sends Awake then Start, each command
-/// runs whole frames of step seconds, and Screen reports the texts and visible sprites of the live
-/// objects in creation order.
+/// Drives the game's scripts by hand. Load builds a scene and sends Awake then Start, each click or
+/// wait command runs whole frames of step seconds while a load command jumps to a scene without
+/// running any, and Screen reports the texts and visible sprites of the live objects in creation
+/// order.
 /// </summary>
 public class Host
 {
@@ -86,10 +87,21 @@
 				Frame();
 			}
 		}
+		else if (words.Length == 2 && words[0] == "load")
+		{
+			// Only the scenes the program knows may be loaded; Load alone would give any other
+			// name the losing text. Loading runs no frame, so no game time passes.
+			string[] scenes = {"intro", "game", "win", "lose"};
+			if (Array.IndexOf(scenes, words[1]) < 0)
+			{
+				return "no scene called " + words[1] + "\n";
+			}
+			Load(words[1]);
+		}
 		else
 		{
 			// Any other input runs no frame, including a wait whose number doesn't parse.
-			return "commands: click NAME, wait SECONDS\n";
+			return "commands: click NAME, wait SECONDS, load SCENE\n";
 		}
 		return Screen();
 	}
